The click command does not call a script method the way a UI button would, and it is not strict about the argument. If the argument is left out for a method that needs one, the failure is a confusing message about DBNull. An argument given to a method without parameters is dropped without a word, and so are words after the argument. Overloaded methods always fail as ambiguous. The first script that has the name is used even when its method cannot take the call. Click should call only a method that fits and report clearly when none does.

Today `Click` walks the object's `MonoBehaviour` components and asks each type for a public instance method by name with `GetMethod`. The first script that has such a method wins. Each of that method's parameters is then filled the same way: with the parameter's `DefaultValue` when no argument was given, or with the one argument converted to the parameter's type, through `Enum.Parse` for enums and `Convert.ChangeType` with the invariant culture for everything else. The method is then invoked with exceptions unwrapped, and `Run` logs any failure as "cannot " plus the line plus the message.

That fill-every-parameter rule is where most of the trouble comes from. A UI button or event trigger calls a method with no argument or with exactly one, so the command should do the same. Instead, when no argument is given and the parameter is required, `DefaultValue` is `DBNull.Value`. The invoke then fails with a reflection complaint about converting DBNull, which tells the person writing the script nothing useful. When an argument is given but the method takes no parameters, the `Select` over an empty parameter list produces an empty array and the method is called anyway. A typo such as passing a level number to a method that takes none therefore passes silently. A method with two parameters gets the same argument twice, which is a call no button could ever make.

`GetMethod` adds two more problems. If the script has two public methods of that name, it throws an ambiguity exception before any argument is looked at. That happens even when only one of the overloads could accept the given text. And because the loop returns after the first script that merely has the name, a second script on the same object with a method that fits is never reached. Finally, `Run` passes only `words.ElementAtOrDefault(3)`, so anything after the fourth word is ignored without notice.

I want one rule that reads like the button it imitates. With no argument, a method is callable only if all of its parameters are optional; their defaults are passed. With an argument, the method needs at least one parameter, every parameter after the first must be optional, and the text must convert to the first parameter's type. The converted value goes first and defaults fill the rest. A method that cannot be called this way does not count.

I put that rule in a helper that takes the method and the argument text. It returns the ready argument array, or null when the method does not fit. It keeps the existing conversion calls exactly, so enum names and numbers, booleans, floats and strings convert as they do now. It only catches the exceptions that mean "this text is not that type": format, cast, overflow, and the argument exception that `Enum.Parse` throws for an unknown name. Anything else still surfaces. Returning the converted array, rather than a yes or no, avoids converting the text twice.

`Click` then collects every public instance method of the given name on each script with `GetMethods`, and keeps the ones the helper accepts. If no script has the name at all, the message stays "no method " plus name plus " on " plus object, as before. If some script has the name but no method of it fits, the message says that the method on that object needs an argument, or that it cannot take the given text. If more than one overload on the same script fits, I report that the call is ambiguous for that argument instead of picking by reflection order, which is unspecified. Exactly one fit is invoked with `DoNotWrapExceptions`, as now.

I considered keeping `GetMethod` and only adding an arity check after it. That leaves the overload failure and the first-script-wins problem in place. I also considered picking the "best" overload when several fit, for example preferring int over string for "3". A test harness should not guess between two methods that are both valid targets, though, and a clear ambiguity message is easy to act on.

In `Run`, the click case now rejects more than four words with "click passes at most one argument". I thought about joining the rest into one string argument, so that text with spaces could be passed. That is a new feature rather than a fix, and the split on single spaces would still make it lossy, so rejection is the honest behaviour. Too few words still fail through the index access, as they do today.

Some examples, supposing a script with a required one-parameter `Load(int)` on an object called Menu. "click Menu Load" currently logs a DBNull conversion complaint. Under the new lines it logs "cannot click Menu Load: Load on Menu needs an argument". "click Menu Load 2" converts "2" to 2 and calls `Load(2)` in both versions. Now suppose a `Play()` with no parameters. "click Menu Play 2" calls `Play()` today with the 2 dropped. Now it logs "cannot click Menu Play 2: Play on Menu cannot take 2". "click Menu Play 2 3" is refused in `Run` before `Find` is consulted.

Some edge cases. A method whose parameters are all optional is still callable with no argument, using the defaults, exactly as before. With one argument, it now receives the argument only in its first parameter and defaults for the rest. An enum argument that is numeric still parses, since `Enum.Parse` accepts numbers. Overloads `Load(int)` and `Load(string)` with "abc" now resolve to the string one, because "abc" does not convert to int. With "3" both fit, and the ambiguity is reported. Exceptions thrown inside the called method are not caught by the helper and still reach the log unwrapped.

Callers that pass well-formed click commands to `Host.Run` get the same calls as today. The test driver feeds command lines through `Host.Run`, so the differences show up only in lines that were misuses before. Those lines now produce an explicit "cannot click" message instead of a silent call or a cryptic one. The class's public surface does not change; `Click` and the new helper are private.

Tests should pin down several things: a required parameter with no argument gives the "needs an argument" text, and an argument to a parameterless method gives "cannot take". They should also check that an overload is chosen by conversion when only one fits, that a second script is reached when the first script's method of that name does not fit, and that a fifth word is refused. The existing button clicks in the scenes should still succeed unchanged.

@@ -40,6 +40,8 @@
             switch (words[0])
             {
                 case "click":
+                    if (words.Length > 4)
+                        throw new ArgumentException("click passes at most one argument");
                     Click(Find(words[1]), words[2], words.ElementAtOrDefault(3));
                     Engine.Frame();
                     break;
@@ -95,21 +97,58 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Calls the public method on the object's scripts, as a UI button or event trigger does.</summary>
+    /// <summary>
+    /// Calls the public method on the object's scripts, as a UI button or event trigger does: without an
+    /// argument, or with the one argument for its first parameter. The first script with a method that
+    /// can be called so is used.
+    /// </summary>
     private static void Click(GameObject target, string methodName, string argument)
     {
+        var named = false;
         foreach (var script in target.GetComponents<MonoBehaviour>())
         {
-            var method = script.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
-            if (method == null)
+            var methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == methodName).ToArray();
+            if (methods.Length == 0)
                 continue;
-            var arguments = method.GetParameters().Select(p => argument == null ? p.DefaultValue
-                : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, argument)
-                : Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+            named = true;
+            var calls = methods.Select(m => (Method: m, Arguments: Arguments(m, argument)))
+                .Where(c => c.Arguments != null).ToArray();
+            if (calls.Length == 0)
+                continue;
+            if (calls.Length > 1)
+                throw new ArgumentException(methodName + " on " + target.name + " is ambiguous for " + (argument ?? "no argument"));
+            calls[0].Method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, calls[0].Arguments, null);
             return;
         }
-        throw new ArgumentException("no method " + methodName + " on " + target.name);
+        throw new ArgumentException(!named ? "no method " + methodName + " on " + target.name
+            : methodName + " on " + target.name + (argument == null ? " needs an argument" : " cannot take " + argument));
+    }
+
+    /// <summary>
+    /// The arguments a UI event would pass to the method: none, or the one argument converted to the first
+    /// parameter, with defaults for the optional rest; null if the method cannot be called so.
+    /// </summary>
+    private static object[] Arguments(MethodInfo method, string argument)
+    {
+        var parameters = method.GetParameters();
+        var given = argument == null ? 0 : 1;
+        if (parameters.Length < given || parameters.Skip(given).Any(p => !p.IsOptional))
+            return null;
+        var arguments = parameters.Select(p => p.DefaultValue).ToArray();
+        if (argument == null)
+            return arguments;
+        var type = parameters[0].ParameterType;
+        try
+        {
+            arguments[0] = type.IsEnum ? Enum.Parse(type, argument)
+                : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+            return arguments;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
